The dialog tests only check one direction of each switch. The example browser test never goes back to an entry it already chose. The properties test never returns to the English entry after switching to the second language. The donation test never selects the first method again. The handbook test never shows that loading another file really changed the view. A dialog that loses or mixes state on the way back would pass today. The tests should cover the round trips and prove that the handbook's Home command restores what the form first showed.

The tests for these dialogs share a pattern. They show a form, change one control through reflection and check the first reaction. For the example list that means picking circle.sm, then quadratic.sm, and reading FileToOpen and tbAuthorCompany each time, and lbTitle for circle.sm. For the properties form it means typing "Disk" into tbTitle, setting cbLanguage to index 1 and checking that the box now reads "Окружность". For the donation form it means setting comboBox13 to index 1 and checking the new account text. None of them goes back to where it started, so a dialog that caches the first selection or overwrites it cannot be caught.

The properties case is the one where this matters most. Its comment says the edit typed before the language switch stays with the English entry. The test only shows this after OK, by reading canvasInfo["ENG"].Title. If the form stored the edit when OK is pressed but showed stale text when the user switched back, that path would never run. So I want the test to switch to language 1, back to 0, and then to 1 again. At index 0 the box must show "Disk", and tbAuthor must still show "Alex Sample", the stored author the first form showed. At index 1 the box must again show "Окружность". After that the test clears the boxes and presses OK as it does now, so the existing checks keep their meaning: only "ENG" remains, with title "Disk" and company "TalviMex". I fetch the combo box once into a local instead of calling Get three times.

The same form also shows a small gap around Cancel. The test checks that the document's ENG info still says "Circle" after Cancel. It does not check that the next form opened on that document shows "Circle" in the box, which is what a user would see. One assertion at the top of the second using block covers that.

For the example list I add two steps after the quadratic selection. First I pick functions.sm, the entry without any title. Its list text is already known to be the file name, but its FileToOpen is never checked, and it must point at ExamplesPath plus "functions.sm". Then I pick circle.sm again and expect the same three values as the first time: the circle path, "Circle" in lbTitle, and "Alex Sample (TalviMex)" in tbAuthorCompany. Under the present lines the last selection is quadratic.sm, so the box holds "Sam Example". Under the new lines it must return to the circle author, which shows the selection handler refills the boxes from the chosen file every time. I deliberately do not assert what lbTitle or the author box shows for functions.sm. The test gives no evidence of what the form does for a file without info, and I do not want to pin a guess.

The donation form gets the smallest change. After the second method has been checked, I set comboBox13 back to index 0 and expect textBox3 to start with "Z:Z000000000001" again. The form opens with that text, so index 0 is probably the initial method. Using the same StartsWith check as the opening assertion keeps the two consistent, whatever follows the account number.

The handbook test has a different weakness. It loads circle.sm into the book with OpenXML(..., false), calls MathBook_Home and checks that title[0] is "index.sm" and that three known lines appear. Nothing proves the load did anything. The second argument is false, while the properties test uses true, and the difference may well decide whether the title is replaced. If OpenXML with false left the book untouched, the Home check would pass even with an empty handler. So I record the regions the book shows when the form opens, load circle.sm, and assert that the regions now differ. That makes the Home check meaningful. I avoid asserting anything about title[0] after the load, because I am not sure the false flag updates it.

After Home, the region list must equal the one recorded at the start, not just contain three lines. This is stronger, and it follows from what Home is for: it reloads the same index.sm the form opened with. I keep the three Contains checks. They document concrete content, and they guard against the handbook being empty, in which case the equality would hold trivially. I also call Home a second time while the handbook is already showing and expect the same list. A Home that toggles or appends instead of reloading would fail there.

Collecting the region texts now happens three or four times, so I move the loop into a static helper next to Get, Text, Call and Properties. It takes a CanvasControl and returns a List<string>. Math regions are read through ShownText and other regions through Text, in the order of Controls, which is exactly what the inline loop does today. The inline loop and its comment go away. The comment's remark about ShownText moves into the helper's summary, and the test comment is reworded so it no longer describes reading the regions itself. List<string> is already imported through System.Collections.Generic. Assert.Equal on two lists and Assert.NotEqual are ordinary xUnit calls, so nothing new is needed.

An example of the new handbook flow: the form opens, and the helper returns some list A that contains "Operators + - * / ^", "-x^3+10 = 2" and "el(m, 1) = 4". After OpenXML with circle.sm it returns a list B, which must differ from A. After Home it must return A again, element for element, and after a second Home still A. Today only the three Contains checks and the title are tested after Home, so a Home that left B in place but kept title[0] at "index.sm" would fail only if B lacked those lines.

The About test stays as it is. Its list is static, with no switch to reverse. The missing-file and new-document cases of the properties test also stay untouched, because they already check the state after a fresh open. Every existing assertion remains in place with the same expected values. The new checks only add coverage, and no check is weakened.

The edge case to watch is event ordering in the properties form. Setting SelectedIndex to 0 while it is already 0 would not raise the change event, but here each assignment really changes the index, so the handler runs each time. Likewise, reselecting circle.sm in the list changes the index from functions.sm, so the selection handler fires. These tests still depend on the designer names, as the file's header already warns.

@@ -52,6 +52,18 @@
 		form.currentFile = document;
 		form.Show();
 		return form;
+	}
+
+	/// <summary>
+	/// Collects what each region of a document shows: math regions through ShownText and other
+	/// regions through Text, in the order of the controls.
+	/// </summary>
+	static List<string> Shown(CanvasControl document) {
+		List<string> shown = new List<string>();
+		foreach (System.Windows.Forms.Control region in document.Controls) {
+			shown.Add(region is MathControl ? ((MathControl)region).ShownText : region.Text);
+		}
+		return shown;
 	}
 
 	[Fact]
@@ -84,6 +96,15 @@
 			list.SelectedIndex = (int)index["quadratic.sm"];
 			Assert.Equal(ExamplesPath + "quadratic.sm", form.FileToOpen);
 			Assert.Equal("Sam Example", Text(form, "tbAuthorCompany"));
+			// An entry without a title still picks its own file.
+			list.SelectedIndex = (int)index["functions.sm"];
+			Assert.Equal(ExamplesPath + "functions.sm", form.FileToOpen);
+			// Going back to an earlier entry restores its file, title and author in full, so
+			// nothing of the entries picked in between is left behind.
+			list.SelectedIndex = (int)index["circle.sm"];
+			Assert.Equal(ExamplesPath + "circle.sm", form.FileToOpen);
+			Assert.Equal("Circle", Text(form, "lbTitle"));
+			Assert.Equal("Alex Sample (TalviMex)", Text(form, "tbAuthorCompany"));
 		}
 	}
 
@@ -110,10 +131,19 @@
 		Assert.Equal(2, document.canvasInfo.Count);
 
 		using (FileProperties form = Properties(document)) {
+			// Reopening after Cancel shows the stored title again, not the discarded edit.
+			Assert.Equal("Circle", Text(form, "tbTitle"));
 			Get<TextBox>(form, "tbTitle").Text = "Disk";
 			// Switching to the second language loads its title into the box, while the edit typed
-			// before the switch stays with the English entry.
-			Get<ComboBox>(form, "cbLanguage").SelectedIndex = 1;
+			// before the switch stays with the English entry; switching back shows that edit again
+			// with the stored author, and the second language's title survives the round trip.
+			ComboBox language = Get<ComboBox>(form, "cbLanguage");
+			language.SelectedIndex = 1;
+			Assert.Equal("Окружность", Text(form, "tbTitle"));
+			language.SelectedIndex = 0;
+			Assert.Equal("Disk", Text(form, "tbTitle"));
+			Assert.Equal("Alex Sample", Text(form, "tbAuthor"));
+			language.SelectedIndex = 1;
 			Assert.Equal("Окружность", Text(form, "tbTitle"));
 			foreach (string box in InfoBoxes) {
 				Get<TextBox>(form, box).Text = "";
@@ -151,6 +181,9 @@
 			Assert.Equal("счёт: 4100000000000", Text(form, "textBox3"));
 			Assert.Contains("\n", Text(form, "label21"));
 			Assert.DoesNotContain("\\n", Text(form, "label21"));
+			// Choosing the first method again brings its account text back.
+			Get<ComboBox>(form, "comboBox13").SelectedIndex = 0;
+			Assert.StartsWith("Z:Z000000000001", Text(form, "textBox3"));
 		}
 	}
 
@@ -182,19 +215,25 @@
 			form.Show();
 			CanvasControl book = Get<CanvasControl>(form, "book");
 			Assert.Equal("index.sm", book.title[0]);
+			List<string> first = Shown(book);
 			book.OpenXML(ExamplesPath + "circle.sm", false);
-			// After another file is loaded, the Home handler must bring back index.sm. Math
-			// regions are read through ShownText and other regions through Text, and three known
-			// lines must appear.
+			// The other file must really replace the handbook's regions, or the Home check below
+			// proves nothing.
+			Assert.NotEqual(first, Shown(book));
+			// After another file is loaded, the Home handler must bring back index.sm with
+			// exactly the regions it showed when the form opened, and three known lines must
+			// appear.
 			Call(form, "MathBook_Home");
 			Assert.Equal("index.sm", book.title[0]);
-			List<string> shown = new List<string>();
-			foreach (System.Windows.Forms.Control region in book.Controls) {
-				shown.Add(region is MathControl ? ((MathControl)region).ShownText : region.Text);
-			}
+			List<string> shown = Shown(book);
+			Assert.Equal(first, shown);
 			Assert.Contains("Operators + - * / ^", shown);
 			Assert.Contains("-x^3+10 = 2", shown);
 			Assert.Contains("el(m, 1) = 4", shown);
+			// Home while the handbook is already shown keeps it as it is.
+			Call(form, "MathBook_Home");
+			Assert.Equal("index.sm", book.title[0]);
+			Assert.Equal(first, Shown(book));
 		}
 	}
 }
